The labels in a parameter row lose their fit when a cell's border is shown or hidden after the cell has been sized. Each label keeps the size worked out for the old border state, so the same settings give different results depending on the order in which they are applied.

Switching the border of any of the three cells should leave its label the size it would have had if the border had been set first. A width given separately to the setting label should change only by the border pixels. Labels that size themselves to their text stay as they are.

Each of the three cells is a panel with a label in it, and the label's size depends on whether the panel has a FixedSingle border. The size setters work this out at the moment the size is assigned: they read the panel's BorderStyle, turn it into a number of pixels and subtract that from the requested width and height. The border setters only write BorderStyle. Nothing goes back to the label, so its size is right only for the border that was present when the size was last set.

The comment in the ParameterSize setter says as much: the border state is read only at this moment, and toggling ParameterBorderVisible later does not resize the label. I read that as an accurate description of a defect, not as a contract worth keeping. Two properties that are independent on the surface should not give different layouts because one was assigned before the other.

Take the parameter cell with a border and a size of 200x28. The setter computes 1 and gives a 199x27 label. If the border is then hidden, the panel has its full 200x28 available, but the label remains 199x27. In the new code the border setter notices that the inset has gone from 1 to 0 and the label becomes 200x28, exactly what assigning the size with the border already hidden produces.

The other direction is worse, because the label ends up too large. With no border, 200x28 gives a 200x28 label. Showing the border today leaves it at 200x28, although a FixedSingle border takes a pixel on every side of the panel. With the new code it shrinks to 199x27. In the setting cell the rule subtracts twice the border, so the same sequence today leaves 200x28 where 198x26 is expected, and the new code arrives at 198x26.

The obvious repair is to have the border setter recompute the label from the panel's current size. I don't want that, because the label can legitimately have a size that did not come from the size setter. The setting cell has SettingWidth, whose summary says that it changes only the label width and leaves panelHead3 alone. Recomputing from the panel would silently throw that width away the first time somebody toggled the border.

So I apply the difference instead. The shared border method notes the inset before the switch, changes BorderStyle, takes the inset again and moves the label's width and height by the gap between the two. A setting label narrowed to 120 with a border present becomes 122 when the border is hidden, and returns to 120 when the border is shown again. Today it stays at 120 throughout. When the label did come from the size setter, the difference lands on the same result as a recomputation.

I read the label's size before touching BorderStyle, not after. Changing the border changes the panel's client area, and if a label is anchored to opposite edges, the layout triggered by that change may already resize it. Starting from the earlier value means the correction is not stacked on top of such a resize. How the labels are anchored is set up elsewhere and still has to be checked; a docked label would follow its own layout whatever is written here.

Labels that size themselves to their text have to be left out. Their size follows from the text and font, not from the cell, so adding or removing border pixels makes no sense. The border method therefore tests AutoSize and skips the resize while still switching the border. SettingSize already makes the same distinction with its own AutoSize check, which stays where it is. The other two size setters assign the label size without such a check, and I keep that too, since altering it is a separate question.

The inset amounts differ between cells: 1 for the parameter and default cells, 2 for the setting cell. It is tempting to make them all 2, given that the border occupies both sides, but that would change the label size every time a bordered parameter or default cell is sized. Designer code elsewhere assigns sizes such as 315x28 to ParameterSize and 150x28 to DefaultTextSize, and those should go on giving what they give now, 314x27 and 149x27 when a border is present. I name the two amounts and leave their values alone.

Once the border setters need the inset as well, the calculation should live in one place. If the size setters kept their local arithmetic and the border setters had their own copy, the two could drift apart and the order dependence would come back. A small method answers how many pixels the current border costs, and both the sizing and the switching use it. The size setters still pass the requested value directly, so the label is computed from the same numbers as before.

Assigning the value that is already in force must do nothing to the label. If the border is shown and is set to shown again, the inset is the same before and after, the difference is zero and the label's size is not written. That matters because designer code often assigns properties redundantly, and repeated assignments must not make a label creep by a pixel each time. Only FixedSingle counts toward the inset, as in the present size setters, so a panel that has some other style and is then set to visible is corrected from an inset of zero.

Code that sets the border before the size sees no difference in the end. The border switch may nudge the label first, but the size setter then assigns an absolute size. Designer output is usually alphabetical, which puts each border property ahead of its size property, so most existing rows probably already follow that order. What a caller does notice is the label size after a border change that comes last, including a cell whose size is never assigned at all, and that is the difference being asked for.

Two comments need attention. The one in ParameterSize that describes the stale label becomes false, so it has to say that the border property corrects the size later. The SettingWidth summary remains true, but it should mention that a border switch preserves the chosen width apart from the border pixels, because a reader would otherwise wonder why 120 turns into 122. The note about the setting cell subtracting the border twice stays next to the call that uses the larger inset.

A test can build the control and check each cell in both orders: size then border, and border then size, expecting equal label sizes. With 200x28 that means 200x28 without a border for all three, and 199x27, 199x27 and 198x26 with one. It should also switch a border off and on and expect the starting size back, assign the same border value twice and expect no movement, set SettingWidth to 120 before a toggle, and confirm that an auto-sized label keeps its size.

@@ -52,12 +52,9 @@
                 // The panel takes the full size and the label is then inset to fit inside the
                 // border.
                 this.panelHead1.Size = value;  
-                // a is the border thickness in pixels: 1 when the panel draws a FixedSingle
-                // border, 0 when the border is None. For example, a size of 200x28 with a border
-                // gives a 199x27 label. The border state is read only at this moment, so toggling
-                // ParameterBorderVisible later does not resize the label.
-                int a=this.panelHead1.BorderStyle== BorderStyle.FixedSingle?1:0;
-                this.lblParam.Size = new System.Drawing.Size(value.Width-a, value.Height-a);
+                // For example, a size of 200x28 with a border gives a 199x27 label. When the
+                // border is switched later, ParameterBorderVisible corrects the label size.
+                FitLabel(this.panelHead1, this.lblParam, value, HeadLabelInset);
 
             }
         }
@@ -148,7 +145,9 @@
             }
             set
             {
-                this.panelHead1.BorderStyle =value? BorderStyle.FixedSingle: BorderStyle.None ;
+                // The label gains or loses the border pixels, so the result does not depend on
+                // whether ParameterSize is set before or after this property.
+                SwitchBorder(this.panelHead1, this.lblParam, value, HeadLabelInset);
             }
         }
         #endregion
@@ -181,8 +180,7 @@
                 // The same one-pixel inset rule as ParameterSize: a 200x28 size with a border
                 // gives a 199x27 label.
                 this.panelHead2.Size = value;
-                int a = this.panelHead2.BorderStyle == BorderStyle.FixedSingle ? 1 : 0;
-                this.lblDefault.Size = new System.Drawing.Size(value.Width - a, value.Height-a);
+                FitLabel(this.panelHead2, this.lblDefault, value, HeadLabelInset);
             }
         }
         [Category("DefaultText"), Localizable(true)]
@@ -260,7 +258,8 @@
             }
             set
             {
-                this.panelHead2.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
+                // The same correction as ParameterBorderVisible: the label follows the border.
+                SwitchBorder(this.panelHead2, this.lblDefault, value, HeadLabelInset);
             }
         }
         #endregion
@@ -295,11 +294,10 @@
                 // size its text gives it.
                 if (!this.lblSetting.AutoSize)
                 {
-                    int a = this.panelHead3.BorderStyle == BorderStyle.FixedSingle ? 1 : 0;
                     // Unlike the other two cells, this subtracts the border twice. A 200x28 panel
                     // with a border gives a 198x26 label, which matches the label size set at
                     // design time.
-                    this.lblSetting.Size = new System.Drawing.Size(value.Width - 2 * a, value.Height - 2 * a);
+                    FitLabel(this.panelHead3, this.lblSetting, value, SettingLabelInset);
                 }
             }
         }
@@ -308,6 +306,8 @@
         /// <summary>
         /// Changes only the label width and leaves panelHead3 as it is. The value is ignored while
         /// SettingAutoSize is true, and the getter still returns the label's actual width.
+        /// Switching SettingBorderVisible later keeps this width apart from the border pixels: 120
+        /// with a border becomes 122 without one.
         /// </summary>
         public int SettingWidth
         {
@@ -394,8 +394,61 @@
             }
             set 
             {
-                this.panelHead3.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;  
-            }
+                // The same correction as the other two cells, with the larger inset of this cell.
+                SwitchBorder(this.panelHead3, this.lblSetting, value, SettingLabelInset);
+            }
+        }
+        #endregion
+
+        #region 边框与标签尺寸
+        /// <summary>
+        /// Pixels that the parameter label and the default-value label give up in width and in
+        /// height while their panel has a border.
+        /// </summary>
+        private const int HeadLabelInset = 1;
+
+        /// <summary>
+        /// Pixels that the setting label gives up in width and in height while its panel has a
+        /// border, one for each side.
+        /// </summary>
+        private const int SettingLabelInset = 2;
+
+        /// <summary>
+        /// Returns borderInset while the panel draws a FixedSingle border, otherwise 0. Sizing a
+        /// cell and switching its border both use this rule, so they cannot disagree.
+        /// </summary>
+        private static int GetLabelInset(Panel panel, int borderInset)
+        {
+            return panel.BorderStyle == BorderStyle.FixedSingle ? borderInset : 0;
+        }
+
+        /// <summary>
+        /// Gives the label the size of its cell, less the inset for the current border.
+        /// </summary>
+        private static void FitLabel(Panel panel, Label label, System.Drawing.Size size, int borderInset)
+        {
+            int inset = GetLabelInset(panel, borderInset);
+            label.Size = new System.Drawing.Size(size.Width - inset, size.Height - inset);
+        }
+
+        /// <summary>
+        /// Shows or hides the border of a cell and moves the label size by the pixels the border
+        /// takes or frees. The label is not recomputed from the panel, because its size may have
+        /// been set on its own, for example through SettingWidth.
+        /// </summary>
+        private static void SwitchBorder(Panel panel, Label label, bool visible, int borderInset)
+        {
+            int oldInset = GetLabelInset(panel, borderInset);
+            // Read before the border changes, because the new client area can trigger a layout
+            // that already resizes the label.
+            System.Drawing.Size labelSize = label.Size;
+            panel.BorderStyle = visible ? BorderStyle.FixedSingle : BorderStyle.None;
+
+            // Zero when the border was already in the wanted state. An auto-sized label keeps the
+            // size its text gives it.
+            int change = oldInset - GetLabelInset(panel, borderInset);
+            if (change != 0 && !label.AutoSize)
+                label.Size = new System.Drawing.Size(labelSize.Width + change, labelSize.Height + change);
         }
         #endregion
 
